The store reward button breaks when its object is deactivated and shown again, for example when the store panel is hidden. Unity stops its coroutines on deactivation. A countdown then freezes at its last gauge and time text, and it never turns into the coin unless something else refreshes it. If the collect animation is cut off, the button stays stuck ignoring clicks, the count label is left out of place, and the top star label keeps the pre-reward total even though the stars were already saved. The button should recover on its own whenever it becomes active again.

The button's live behaviour depends on two coroutines. While the state is Waiting, `SetTiemGageRoutine` ticks `SetTimeGage` once a second, and that routine calls `RefreshUI` when the gauge is full. After a collect click, `AniShowGetCoin` sets the state to GetCoin, moves the count label, fades it out, counts the top label up from `have_star`, and at the end puts everything back and calls `RefreshUI`. The class does nothing when the object is deactivated or reactivated. `Start` calls `RefreshUI` once, and after that only outside callers, the gauge check and the collect path refresh it. The store view is probably the one that does this, when it sets data.

Unity ends every coroutine on a GameObject when the object is deactivated. Take a store cleared at 10:00 with retime 90. If it is hidden at 10:30 and shown again at 11:45, the gauge still reads about 0.33 and the hidden time text still says about "01:00:00". The state is still Waiting. No routine is running, so the button never switches to the coin. A tap only fades in the stale time.

The collect path is worse. Say the user has 1000 stars and restar is 50. `GetCoinProc` calls `SetUserTimeRewardProc(true)`, which grants and saves 1050 before the coroutine starts. The coroutine's first step writes 1000 to the top label. If the object is deactivated partway through, the state stays GetCoin forever, and `OnClick` ignores GetCoin. The count label sits at y 25, possibly part-faded. The top label keeps showing 1000. The final `RefreshUI` never runs, so the button does not return to Waiting either.

I want a disable and enable pair that cleans up and re-syncs. `OnDisable` calls `StopAllCoroutines` and clears `timeGageRoutine`. Deactivating the object already stops coroutines, but setting `enabled = false` on the component alone does not, and stopping them explicitly covers both cases. If the state is GetCoin, it kills the label's tweens, restores alpha 1 and the label's home position, hides the label, writes the saved `UserItem.star` to the top label, and drops the state to None. `OnEnable` calls `RefreshUI`, which recomputes everything from saved data through `CurrentRewardStarCount`. In the hide-and-show example, the button now shows the coin at 11:45. In the collect example, the top label reads 1050 and the button returns to Waiting, because the clear time was reset at collect.

`OnEnable` runs before `Start` on the first activation. At that point no data may be set yet, and `RefreshUI` would just repeat what `Start` does a moment later. So I add a flag that `Start` sets, and `OnEnable` refreshes only once that flag is true. For the label's home position, I read `ui_count.transform.localPosition` once in `Awake` and keep it in a field. The coroutine's own local `local_pos` is read at the start of each animation, so once `OnDisable` restores the field value, both agree.

Tweens need care. `DOLocalMoveY` targets the transform, so `DOKill` on the transform removes it. The alpha fade built with `DOTween.To` has no target. It starts after a one-second delay, so it could still fire after a quick disable and enable and fade the restored label to 0. I give it `SetTarget(ui_count)` so `DOTween.Kill(ui_count)` can remove it. The tween's behaviour otherwise stays the same.

`RefreshUI` has a related flaw. When an outside caller refreshes an inactive button into Waiting, `StartCoroutine` fails on the inactive object and the timer never runs. I start the gauge routine only when `isActiveAndEnabled` is true. The refresh in `OnEnable` starts it later. I could instead rebuild the collect animation on re-enable, but the stars are already granted and saved, so putting the UI straight onto the saved state is simpler and cannot grant twice.

A test should deactivate during Waiting, advance past `rewardCompleteTime`, reactivate, and expect state Complete with the coin shown. It should also deactivate during GetCoin and expect state Waiting after reactivation, the top label at the saved total, `ui_count` alpha 1 at its home position, and a later collect still working. One thing the cut-off collect drops is the daily mission popup that normally follows the animation. That popup depends on `CanRewardDailyMission`, and I leave that behaviour alone.

@@ -51,6 +51,17 @@
     private Coroutine timeGageRoutine;
 
     /// <summary>
+    /// Home position of the count label, read in Awake so OnDisable can put it back when the
+    /// collect animation is cut short.
+    /// </summary>
+    private Vector3 countLabelPos;
+
+    /// <summary>
+    /// Set in Start so OnEnable refreshes only on re-activation, not before Start has run.
+    /// </summary>
+    private bool isStarted;
+
+    /// <summary>
     /// Each child path must exist. Otherwise Find returns null and the GetComponent call throws.
     /// </summary>
     void Awake()
@@ -62,12 +73,47 @@
         ui_time_diff= transCache.Find("ui_time_set/ui_time_diff").GetComponent<UILabel>();
         ui_count    = transCache.Find("ui_count").GetComponent<UILabel>();
         ui_collider = transCache.GetComponent<BoxCollider2D>();
+        countLabelPos = ui_count.transform.localPosition;
     }
 
 	void Start()
     {
+        isStarted = true;
         RefreshUI();
 	}
+
+    /// <summary>
+    /// Coroutines do not survive deactivation, so the state is rebuilt from saved data on return.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isStarted)
+        {
+            RefreshUI();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, but not when only this component
+        // is disabled, so both routines are stopped here either way.
+        StopAllCoroutines();
+        timeGageRoutine = null;
+
+        if (state == StoreTimeState.GetCoin)
+        {
+            // The stars were granted before the animation began, so the top label gets the saved
+            // total instead of the old one the animation left there.
+            Transform trans = ui_count.transform;
+            trans.DOKill();
+            DOTween.Kill(ui_count);
+            ui_count.alpha = 1.0f;
+            trans.localPosition = countLabelPos;
+            ui_count.gameObject.SetActive(false);
+            UnitySingleton<TopUI>.Instance.RefreshComboLabel(UnitySingleton<AppManager>.Instance.UserItem.star);
+            state = StoreTimeState.None;
+        }
+    }
 
     public void SetCookStoreData(ExportCookStore data)
     {
@@ -201,8 +247,11 @@
             ui_collider.enabled = true;
 
             // Started after state becomes Waiting, because the routine exits as soon as state
-            // differs.
-            timeGageRoutine = StartCoroutine(SetTiemGageRoutine());
+            // differs. An inactive object cannot run it, so OnEnable refreshes again instead.
+            if (isActiveAndEnabled)
+            {
+                timeGageRoutine = StartCoroutine(SetTiemGageRoutine());
+            }
         }
 
         ui_time_diff.enabled = false;
@@ -395,7 +444,7 @@
         DOTween.To(
             () => ui_count.alpha,
             (float a) => ui_count.alpha = a,
-            0, 0.5f).SetDelay(1.0f);
+            0, 0.5f).SetDelay(1.0f).SetTarget(ui_count);
 
         yield return new WaitForSeconds(0.7f);
 
